The computer's best-break record in snooker ranking matches is covered by a single case. It checks only place 10, only starting from a cleared record, and only for a shot the computer plays. Nothing shows that the record is stored under the right place elsewhere in the ladder. Nothing shows that a break no better than the stored best leaves it alone, or that the human player's pots never count toward the computer's record. The tests should pin these cases down, because a wrong index or a missing comparison would silently corrupt saved rankings.

The test for the computer's break builds a snooker ranking match with `p1nextplayer` set to 10 in the prefs and jumps to stage 3. It then writes 0 into `Harness.Vars.cpubestbreaks[9]` and makes player 1 the shooter with `iscpushot` set. Finally it fakes a cushion and ball 1 as the first ball hit, marks ball 1 as spotted, and calls `checkshotresult`. It asserts that the slot at index 9 becomes 1 and that `p2infotext` reads "Local Rank : #10\nHighest Break :1".

That is one point in a wider space. The index 9 comes from the place less one, as the test's own comment says, but the test only checks this for place 10. Starting at place 10 with a slot of 0 also means the test would pass if the code did any of the following: always wrote index 9, always wrote the latest break whatever the stored best, or recorded any pot in a ranking match whoever made it. A one-ball break beating an empty record cannot tell these apart from the correct behaviour.

The name "Highest Break" and the comment "It is cleared so that the one-ball break … shows as the best" both say the record is a maximum. A break that does not beat the stored value is meant to leave it in place. That rule is the part of the feature most likely to regress, and no test touches it.

I want three things, all built on the same setup. The first is the existing check at several places, so that the place-to-index mapping is exercised and not just assumed. The second is a case where the stored best is already at or above the new break, to show the record stays put. The third is a case where the human player, not the computer, makes the pot, to show the computer's record is untouched.

The setup is identical in all three apart from the place, the starting best and who shoots. So I pull it into a static helper next to `Ranking`, taking `place`, `best` and `shooter`. The helper sets `currentplayer` and `iscpushot` both to `shooter`, since the existing test sets both to 1 for the computer. It writes `best` into `cpubestbreaks[place - 1]` after `ToStage(3)`, exactly where the current test writes it.

I considered reusing `Ranking` instead. It builds the same kind of match, but it then rigs a frame win by marking every ball spotted and calling `checkshotresult`. That is the wrong state for a single-pot break. A separate, smaller helper keeps each test's intent obvious, and it mirrors how `Choosing` serves the shot-choice tests.

The existing test becomes a Theory over places 10, 6 and 3, with the expected text built as "Local Rank : #" + place + "\nHighest Break :1". For place 10 this gives exactly the string asserted today, so nothing is loosened. For place 6 it expects slot 5 to become 1 and the text to read "Local Rank : #6\nHighest Break :1". I keep place 1 out of this set because winning from first place has its own champion handling, as the `Ranking(1)` test shows, and I do not want the break test to depend on that.

For the "no better" case I use two data rows. In (10, 7) the stored best of 7 is far above the one-ball break, so slot 9 must still hold 7. In (3, 1) the stored best equals the new break, which tests the boundary: a tie must leave the value at 1 rather than count as a fresh record. I assert only on `cpubestbreaks`, not on `p2infotext`. I do not know whether the text is refreshed when no new record is set, and an assertion on it would test display timing rather than the record rule.

For the player case I call the helper with place 10, best 0 and shooter 0, and assert that slot 9 is still 0. Under code that records any ranking-match pot, this slot would become 1. Under correct code it stays 0. I again leave the info text out, for the same reason.

The header comment lists what the file asserts on, and the class comment names its topics. Both get a mention of the computer's recorded best breaks so they stay accurate. The existing test's comment about index 9 being place 10 less one moves into the helper as a general statement about index place - 1. The line about clearing the record moves into the Theory body. No check is dropped, and the place-10 assertions survive unchanged as one row of the Theory.

@@ -1,12 +1,13 @@
 /*
  * Drives the game's controller through Harness. Each test builds a game, jumps it to a stage with
  * ToStage and lays out balls with Put. It then runs the computer's shot choice or the shot-result
- * check, and asserts on aim, targets, power, ranking and saved prefs.
+ * check, and asserts on aim, targets, power, ranking, saved prefs and the computer's recorded best
+ * breaks.
  */
 using UnityEngine;
 using Xunit;
 
-// The computer player and the ranking match.
+// The computer player, the ranking match and the computer's best breaks.
 public class CpuTests
 {
     [Fact]
@@ -128,6 +129,24 @@
         return c;
     }
 
+    // A snooker ranking match at the given place, with the computer's stored best break for that
+    // place set to best. The given player (1 for the computer, 0 for the human) then pots ball 1,
+    // a red, off a cushion: a one-ball break.
+    static maincameracontrol RankingBreak(int place, int best, int shooter)
+    {
+        maincameracontrol c = Harness.Game(3, 3, 2, () => PlayerPrefs.SetInt("p1nextplayer", place));
+        c.ToStage(3);
+        // The computer at this place keeps its best break at index place - 1.
+        Harness.Vars.cpubestbreaks[place - 1] = best;
+        c.currentplayer = shooter;
+        c.iscpushot = shooter;
+        c.cushionshit = 1;
+        c.firstballhit = 1;
+        c.ballspotted[1] = 1;
+        c.checkshotresult();
+        return c;
+    }
+
     [Fact]
     public void WinningARankingMatchMovesThePlayerUpAndUnlocksACue()
     {
@@ -157,21 +176,33 @@
         Assert.Equal("You are now ranked #1", c.foultext[0].text);
     }
 
-    [Fact]
-    public void AComputerBreakInASnookerRankingMatchIsRecorded()
-    {
-        maincameracontrol c = Harness.Game(3, 3, 2, () => PlayerPrefs.SetInt("p1nextplayer", 10));
-        c.ToStage(3);
-        // Index 9 is place 10 less one. It is cleared so that the one-ball break from potting ball
-        // 1 shows as the best.
-        Harness.Vars.cpubestbreaks[9] = 0;
-        c.currentplayer = 1;
-        c.iscpushot = 1;
-        c.cushionshit = 1;
-        c.firstballhit = 1;
-        c.ballspotted[1] = 1;
-        c.checkshotresult();
-        Assert.Equal(1, Harness.Vars.cpubestbreaks[9]);
-        Assert.Equal("Local Rank : #10\nHighest Break :1", c.p2infotext[0].text);
+    [Theory]
+    [InlineData(10)]
+    [InlineData(6)]
+    [InlineData(3)]
+    public void AComputerBreakInASnookerRankingMatchIsRecorded(int place)
+    {
+        // The record is cleared so that the one-ball break from potting ball 1 shows as the best.
+        maincameracontrol c = RankingBreak(place, 0, 1);
+        Assert.Equal(1, Harness.Vars.cpubestbreaks[place - 1]);
+        Assert.Equal("Local Rank : #" + place + "\nHighest Break :1", c.p2infotext[0].text);
+    }
+
+    // A one-ball break that does not beat the stored best, including one that only ties it, keeps
+    // the stored value.
+    [Theory]
+    [InlineData(10, 7)]
+    [InlineData(3, 1)]
+    public void AComputerBreakNoBetterThanTheRecordLeavesIt(int place, int best)
+    {
+        RankingBreak(place, best, 1);
+        Assert.Equal(best, Harness.Vars.cpubestbreaks[place - 1]);
+    }
+
+    [Fact]
+    public void APlayerBreakInASnookerRankingMatchIsNotRecordedForTheComputer()
+    {
+        RankingBreak(10, 0, 0);
+        Assert.Equal(0, Harness.Vars.cpubestbreaks[9]);
     }
 }
